The multiplayer client decides whether a shot belongs to the local player in two places, when sending new shots and when clearing a sector. The two tests are written as opposites of each other, so it is hard to see that they agree, and a change to one could easily miss the other. There should be a single definition of that ownership, with sending and clearing behaving exactly as they do now.

SendOwnShot and FlushSector both need to know whether an object is a shot fired by this player's ship. Each casts the object to Shot and to LaserShot, because the two kinds expose their owner under different names, ShipOwner and Owner. SendOwnShot asks the question positively, with a mix of && and || that needs a comment on precedence to be read safely. FlushSector asks it negatively, as two "null or owner differs" clauses joined onto the trackable and not-own-ship checks. By De Morgan the second is the exact negation of the first, but a reader has to work that out. If the two drift apart, the client could send a shot to the server and then destroy it on a flush, or keep one it never sent.

I want one predicate, IsShotOf, that takes an object and a ship and answers for both kinds of shot. SendOwnShot uses it directly and FlushSector negates it. I pass the ship in instead of having the helper fetch it, because FlushSector already holds the ship in own and compares every object against that same reference; the loop should keep judging all its objects against one ship. The price is that SendOwnShot now asks for the player ship on every added object, not only on shots, which should be a cheap lookup. The parameter is typed as object so that it accepts both the event's object and the loop's GameObject without depending on the event's declared type.

SendOwnShot also picks between shot and lshot just to pass a GameObject on. Both variables are casts of the same args.Object, so once the predicate has said yes, casting args.Object to GameObject hands over the same reference, and the choice can go. The sector name still comes from the sender.

Take a LaserShot whose Owner is the player's ship. Today shot is null, the second half of the condition in SendOwnShot is true, and it is broadcast; in FlushSector the last clause is false and it survives. With IsShotOf the answer is true, so it is still broadcast and still survives. For a Shot whose ShipOwner is another ship, the present send condition is false and both flush clauses are true, so it is not sent and is destroyed if it is trackable. The predicate gives false, which leads to the same two outcomes. An object that is neither kind also gives false: never sent, and on a flush left to the other two checks.

One corner deserves care. If there is no player ship, a shot with a null owner counts as a match in both places today, since null equals null. I keep that and state it in the helper's comment, because adding a null guard would change what gets sent and what gets cleared. A test should pin both kinds of shot, own and foreign, through sending and through a flush, so that the two uses are held to the same answer.

@@ -208,15 +208,22 @@
 
 		private void SendOwnShot(object sender, ObjectsChangedEventArgs args)
 		{
-			Shot shot = args.Object as Shot;
-			LaserShot lshot = args.Object as LaserShot;
-			// && binds tighter than ||, so each owner check pairs with its own type
-			// test.
-			if (shot != null && shot.ShipOwner == Player.GetPlayerShip() ||
-				lshot != null && lshot.Owner == Player.GetPlayerShip())
-			{
-				BroadcastAddObject(shot != null ? (GameObject)shot : lshot, (sender as Space.Space).Sector.Name);
-			}
+			if (IsShotOf(args.Object, Player.GetPlayerShip()))
+				BroadcastAddObject((GameObject)args.Object, (sender as Space.Space).Sector.Name);
+		}
+
+		/// <summary>
+		/// Tells whether an object is a shot, of either kind, that belongs to a ship. With a null
+		/// ship, a shot without an owner matches.
+		/// </summary>
+		private static bool IsShotOf(object obj, SpaceShip ship)
+		{
+			Shot shot = obj as Shot;
+			if (shot != null && shot.ShipOwner == ship)
+				return true;
+
+			LaserShot lshot = obj as LaserShot;
+			return lshot != null && lshot.Owner == ship;
 		}
 
 		/// <summary>
@@ -359,9 +366,7 @@
 			SpaceShip own = Player.GetPlayerShip();
 			foreach (GameObject obj in Game.GetSpace(sector).FindObjectByType(typeof(GameObject)))
 			{
-				Shot shot = obj as Shot;
-				LaserShot lshot = obj as LaserShot;
-				if (IsOfTrackableType(obj) && obj != own && (shot == null || shot.ShipOwner != own) && (lshot == null || lshot.Owner != own))
+				if (IsOfTrackableType(obj) && obj != own && !IsShotOf(obj, own))
 				{
 					obj.Destroy();
 					RemoveTrackedObject(obj);
